When slide, toggle or touch name an object that is not active, or one without the needed component, the reply is only the bare null-reference message. It should say which name was missing or what it lacked, so a player or test can tell what went wrong.

Main wraps every command in a try and turns any exception into "cannot do that: " plus its message. For slide, toggle and touch the lookups are chained straight onto GameObject.Find(a[1]) and GetComponent. If the name matches no active object, or the object lacks a Slider or Toggle, the only failure is a NullReferenceException. So "slide nothing 3" replies "cannot do that: Object reference not set to an instance of an object." That is also the reply for "slide score 3", where score exists but carries a Text and no Slider. It is the reply too for "slide sliderPower 1" on any level but level 1, where the sliders are never built. The reply never says which of these went wrong.

I want a small pair of local helpers beside Number, since they close over the same word array. Named(i) finds the active object or throws an ArgumentException saying "no active object" plus the name. Part<T>(i) goes through Named and then throws "NAME has no T" when the component is missing. An ArgumentException built from just a message has that message as its Message, so the catch's reply reads cleanly: "cannot do that: no active object nothing" and "cannot do that: score has no Slider". I could instead have these commands return a reply string the way click does. But click folds both failures into one message, and slide and toggle already rely on the catch, so throwing keeps the one path and tells the two cases apart.

Press and release keep their null-conditional calls and stay silent, as their comment promises. Touch must keep sending null when the first object simply has no Collider2D. So only its two lookups go through Named, and the component fetch stays a plain GetComponent. A missing second argument, as in "toggle generatorView" on level 1, still fails with the array index message; that is a different gap and I leave it alone. Evaluation order is unchanged: the receiver is resolved before Number(2) parses, as before.

A test should pin the exact reply text for a missing name and for a present name that lacks the component. It should also check that a correct "slide sliderPower 0.5" on level 1 still returns "".

@@ -72,6 +72,11 @@
         if (a.Length == 0) return "";
         // Invariant culture, so 0.5 parses the same whatever the machine's locale.
         float Number(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Name what is missing, so the catch's reply says which object was not found or which
+        // component it lacks instead of a bare null reference.
+        GameObject Named(int i) => GameObject.Find(a[i]) ?? throw new ArgumentException("no active object " + a[i]);
+        T Part<T>(int i) where T : Component =>
+            Named(i).GetComponent<T>() ?? throw new ArgumentException(a[i] + " has no " + typeof(T).Name);
         switch (a[0])
         {
             case "click":
@@ -94,11 +99,11 @@
                 return "";
             case "slide":
                 // Only the level 1 sliders have listeners, attached in Level.
-                GameObject.Find(a[1]).GetComponent<Slider>().value = Number(2);
+                Part<Slider>(1).value = Number(2);
                 return "";
             case "toggle":
                 // Any word other than on turns the toggle off.
-                GameObject.Find(a[1]).GetComponent<Toggle>().isOn = a[2] == "on";
+                Part<Toggle>(1).isOn = a[2] == "on";
                 return "";
             case "mouse":
                 // Pixel coordinates on the fixed 1280 by 720 screen that Camera.ScreenToWorldPoint
@@ -108,10 +113,11 @@
             case "hit":
                 return Hit(a[1], a[2], Number(3));
             case "touch":
-                var other = GameObject.Find(a[1]);
+                var other = Named(1);
                 // The second named object receives OnTriggerEnter2D with the first object's
-                // Collider2D; if the first has none, the receiver gets null.
-                GameObject.Find(a[2]).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+                // Collider2D; if the first has none, the receiver gets null, but both objects
+                // must exist.
+                Named(2).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
                 return "";
             case "frames":
                 // Stops early once a frame has quit the game, so no frames run after
